Each tile finds its neighbours by looking exactly 285 local units away on x or z. That number is written into both the tap preview and the real tap. A figure laid out on any other grid cannot be used: the tiles never find each other, so tapping flips only the tapped tile. Designers need a per-tile grid spacing setting in the inspector. It should default to today's value, so existing levels and tiles created in code behave exactly as now. A zero or negative value should fall back to the default rather than break neighbour lookup.

Right now the neighbour search is tied to one hard-coded distance. GetPlanesForCurrentStep builds the highlight preview and OnClick performs the actual flips. Each declares its own `const int GAP_UNIT = 285` and then repeats the same three-way branch. DirectionalHorizontal tiles look at plus and minus GAP_UNIT on x, DirectionalVertical tiles at plus and minus GAP_UNIT on the second coordinate (local z), and every other type at all four. GetPlane then accepts a tile only if its local x and z are within 0.1 of the requested point. So the grid pitch is fixed at 285 with a tolerance of a tenth of a unit, and nothing lets a level choose otherwise.

A concrete case shows the problem. Suppose a figure is built on a 300-unit grid, with a normal tile at (0, 0) and another at (300, 0). Tapping the first makes OnClick ask GetPlane for (285, 0). The x difference to the real neighbour is 15, far above 0.1, so GetPlane returns null and SwitchPlaneState skips it. Only the tapped tile flips. The preview fails the same way, so the player gets no hint either. With a spacing setting of 300 on both tiles, the lookup asks for (300, 0), finds the neighbour, and both the preview and the flip include it.

I want the pitch to be a serialized public field on the tile, with an initializer of 285. Unity keeps the field initializer for serialized data that lacks the field, so every existing scene and prefab loads with 285. Tiles created through AddComponent also get 285, as the example asset builder and the test engine do. Nothing they set today changes. The header comment's description of the neighbour distance has to be rewritten, because it names the constant that disappears.

I also considered putting the setting on FigureController, since all tiles of a figure share its plane list and should share the pitch too. That would mean adding a member to a class I am not changing here. The tile is also where GetPlane and the offsets live, so a per-tile field keeps the feature self-contained. The cost is that a designer must give every tile of a figure the same value. I will say so in the field's documentation. If values are mixed, lookups become asymmetric: a tile with 300 finds a neighbour that, using 285, does not find it back. That is a content error rather than something to detect at runtime.

Zero or negative input needs a decision. With zero, every offset is the zero vector. GetPlane skips the tile itself, so it returns null unless two tiles overlap, in which case it returns the overlapping tile, which would be odd. A negative pitch would still technically work, because it only swaps which side is searched first. For a simple rule, I will read the value through a small private property that returns the field when it is positive and the 285 default otherwise. The default lives in one named constant instead of two copies.

Now that the distance is a variable, the duplicated branches become pure noise. I will move the type-to-direction rule into one helper that returns the neighbour offsets for this tile's type at the current spacing. Both the preview and OnClick will then loop over that array. The helper returns the offsets in exactly today's order: plus x, minus x, plus z, minus z for normal tiles, and the matching pairs for the directional types. This matters because OnClick's order decides which neighbour flips first. It therefore decides which Chain tile recurses first and which Twin is set first, and I do not want the default configuration to behave any differently.

The value types stay consistent. The old constant was an int that was converted to float inside `new Vector2(...)`, so the requested positions with a spacing of 285f are bit-for-bit the same as before. The 0.1 tolerance in GetPlane stays as it is. It is an absolute tolerance, and it still works for non-integer pitches such as 142.5, because the requested positions are exact multiples of whatever the designer typed.

Chain and Twin behaviour fit in without extra work. When a Chain tile is flipped by a neighbour, its SwitchState calls its own OnClick, which uses the Chain tile's own offsets. GetPlanesForCurrentStep recurses through the Chain tile's instance in the same way. Twin mirroring iterates over Planes and does not depend on distance at all. The `_updated` and `clicked` guards are untouched, so the rules against revisiting tiles are unchanged. The comment in the preview method that works through (570, 0) needs a note that the example assumes the default spacing. Otherwise it stays accurate.

Tests should pin down three things. First, a horizontal pair of tiles 300 units apart, both set to 300, where tapping one flips both, and the same pair at the default setting, where only the tapped tile flips. Second, with default spacing, a plus-shaped layout of tiles 285 apart still flips the centre and all four arms, and a DirectionalVertical centre flips only itself and the two tiles on z. Third, a spacing of 0 or −5 behaves exactly like 285. The preview path is worth one check as well: in a 300-unit layout, OnMouseDown should highlight the neighbour, which shows the shared helper covers both paths.

The visible surface for callers is only the new public field. Its default reproduces today's lookups exactly, so existing levels, the tutorial's forced planes and the undo replay through OnClick all walk the same neighbours in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one tile of a grid puzzle: tapping it flips its own on/off state and that of the tiles one
- * GAP_UNIT (285 local units on x or z) away. The tile's type picks which neighbours flip, chains
- * on through Chain tiles, mirrors across all Twin tiles and unlocks Blocked ones. All tiles under
+ * grid step (gridSpacing local units on x or z, 285 by default) away. The tile's type picks which
+ * neighbours flip, chains on through Chain tiles, mirrors across all Twin tiles and unlocks
+ * Blocked ones. All tiles under
  * one FigureController share its plane list, finished flag and undo stack. A press previews the
  * affected tiles with highlights, and a completed tap runs OnClick, which flips tiles through
  * SwitchState and then ends the level once every tile is off and unblocked.
@@ -44,6 +45,20 @@
     public bool initHighlight;
 
     /// <summary>
+    /// Distance in local units, on x or z, between this tile and the neighbours it affects. 285
+    /// matches the existing layouts; every tile of one figure should use the same value. Zero or
+    /// negative values fall back to the default.
+    /// </summary>
+    public float gridSpacing = DefaultGridSpacing;
+
+    const float DefaultGridSpacing = 285;
+
+    float GridSpacing
+    {
+        get { return gridSpacing > 0 ? gridSpacing : DefaultGridSpacing; }
+    }
+
+    /// <summary>
     /// Colour shown while state is true; picked once in InitPlane from the chapter palette and
     /// reused by UpdateState.
     /// </summary>
@@ -383,28 +398,13 @@
 
         _updated = true;
 
-        // Grid coordinates come from local x and z. E.g. a tile at (570, 0) looks for (855, 0),
-        // (285, 0), (570, 285) and (570, -285).
+        // Grid coordinates come from local x and z. E.g. with the default spacing a tile at
+        // (570, 0) looks for (855, 0), (285, 0), (570, 285) and (570, -285).
         var pos = new Vector2(transform.localPosition.x, transform.localPosition.z);
 
-        const int GAP_UNIT = 285;
-
-        if ( type == PlaneType.DirectionalHorizontal )
-        {
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(GAP_UNIT, 0)));
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(-GAP_UNIT, 0)));
-        }
-        else if ( type == PlaneType.DirectionalVertical )
-        {
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(0, GAP_UNIT)));
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(0, -GAP_UNIT)));
-        }
-        else
-        {
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(GAP_UNIT, 0)));
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(-GAP_UNIT, 0)));
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(0, GAP_UNIT)));
-            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + new Vector2(0, -GAP_UNIT)));
+        foreach ( var offset in GetNeighbourOffsets() )
+        {
+            AddPlaneToArrayIfValid(resultPlanes, GetPlane(pos + offset));
         }
 
         if ( type == PlaneType.Twin )
@@ -620,24 +620,9 @@
 
         var pos = new Vector2(transform.localPosition.x, transform.localPosition.z);
 
-        const int GAP_UNIT = 285;
-
-        if ( type == PlaneType.DirectionalHorizontal )
-        {
-            SwitchPlaneState(GetPlane(pos + new Vector2(GAP_UNIT, 0)), undo);
-            SwitchPlaneState(GetPlane(pos + new Vector2(-GAP_UNIT, 0)), undo);
-        }
-        else if ( type == PlaneType.DirectionalVertical )
-        {
-            SwitchPlaneState(GetPlane(pos + new Vector2(0, GAP_UNIT)), undo);
-            SwitchPlaneState(GetPlane(pos + new Vector2(0, -GAP_UNIT)), undo);
-        }
-        else
-        {
-            SwitchPlaneState(GetPlane(pos + new Vector2(GAP_UNIT, 0)), undo);
-            SwitchPlaneState(GetPlane(pos + new Vector2(-GAP_UNIT, 0)), undo);
-            SwitchPlaneState(GetPlane(pos + new Vector2(0, GAP_UNIT)), undo);
-            SwitchPlaneState(GetPlane(pos + new Vector2(0, -GAP_UNIT)), undo);
+        foreach ( var offset in GetNeighbourOffsets() )
+        {
+            SwitchPlaneState(GetPlane(pos + offset), undo);
         }
 
         // Only the outermost call settles the step: it clears every _updated mark so the next tap
@@ -805,6 +790,28 @@
     #region GetPlane
 
     /// <summary>
+    /// Offsets, one grid step away, of the neighbours this tile's type affects: left and right for
+    /// DirectionalHorizontal, up and down for DirectionalVertical, all four otherwise. The order is
+    /// the one the preview and OnClick visit neighbours in.
+    /// </summary>
+    Vector2[] GetNeighbourOffsets()
+    {
+        float gap = GridSpacing;
+
+        if ( type == PlaneType.DirectionalHorizontal )
+        {
+            return new Vector2[] {new Vector2(gap, 0), new Vector2(-gap, 0)};
+        }
+
+        if ( type == PlaneType.DirectionalVertical )
+        {
+            return new Vector2[] {new Vector2(0, gap), new Vector2(0, -gap)};
+        }
+
+        return new Vector2[] {new Vector2(gap, 0), new Vector2(-gap, 0), new Vector2(0, gap), new Vector2(0, -gap)};
+    }
+
+    /// <summary>
     /// Scans the figure's tiles, skipping this one, for local x and z within 0.1 of the position;
     /// returns null in a gap or past the edge.
     /// </summary>
